When the promo service reports that initialization failed, nothing happens. The instance stays uninitialized for the rest of the session, and the game's check on `initialized` never lets a promo show. The only way out is for game code to call `OnStart` again by hand. The other callbacks are empty too: whether a promo is prepared, showing or has failed is never recorded, so the game cannot tell what state the promo is in.

Wanted: a failed initialization should be retried a few times with growing delays. The current promo state and the last error code the service reported should be readable on the instance.

Today `OnStart` fetches the current activity into `ajo` and then calls `Initialization`. That makes one static call into the Java side with the activity, "0" and the receiver name. The Java side answers through the callback methods on this component. Only two of them do anything: `onInitSuccess` sets `initialized`, and `onExposure` bumps and saves the promo count. `onInitFail`, `onPreparedFail`, `onPrepared`, `onClosed`, `onClicked` and `onShowFail` have empty bodies.

The empty `onInitFail` is the real gap. Game code only calls `ShowPromo` after checking `AlvaRaSDK._Instance.initialized`. So if the single init call fails, for example because the network is not up yet when the first scene starts, promos are dead for the whole session. The component has no second try of its own. Elsewhere the game sometimes calls `OnStart` directly, which shows that re-initialization is already an accepted operation. It just isn't triggered when the service says init failed.

I want the component to react to the failure callback itself. When `onInitFail` arrives, it should record the error code, make sure `initialized` is false, and schedule another `Initialization` after a delay, up to a fixed number of attempts. MonoBehaviour's own `Invoke` and `CancelInvoke` by method name fit this well. The component is already a MonoBehaviour, it lives on a persistent GameObject thanks to `DontDestroyOnLoad`, and the callbacks arrive on the main thread through the receiver mechanism. So scheduling a method call from inside a callback is safe and needs no coroutine or extra imports.

I could add a loop or a coroutine that polls `initialized`. But the service already tells us exactly when init has failed, so reacting to that callback is more direct. It also avoids retrying while a first attempt is simply slow. Retrying from `onInitFail` means we only try again after a definite no.

To bound the retries I need a count of attempts. The natural place to increment it is at the top of `Initialization`, since every path that talks to the Java init method goes through there: the first call from `OnStart`, a manual `OnStart` from game code, and the scheduled retry. `OnStart` resets the count to zero and cancels any pending retry before it calls `Initialization`. That way a manual restart from game code gets a fresh budget and does not race with a retry left over from an earlier failure. `onInitSuccess` also cancels any pending retry and clears the stored error.

The retry target is a small private method, `RetryInitialization`. It returns early if `initialized` is already true and otherwise calls `Initialization`. The early return covers a success callback that arrives while a retry is pending. `CancelInvoke` in `onInitSuccess` should already prevent that, but the check costs nothing. I make the attempt limit and the base delay public fields, `maxInitAttempts` and `initRetryDelay`, so they can be tuned in the inspector like the rest of the component's state. The delay is the base multiplied by the number of attempts already made, so the waits grow linearly.

Here is an example with the defaults of 3 attempts and a 5 second base. At present, one failed init leaves `initialized` false and `Initialization` is not called again unless game code calls `OnStart`, so otherwise the Java init method runs exactly once. With the new lines, the first call makes `initAttempts` 1, and a failure schedules a retry in 5 seconds. That retry makes it 2, and a second failure schedules another in 10 seconds. The third call makes it 3, and if that fails too, `3 < 3` is false, so no further retry is scheduled. `initialized` stays false and `lastError` holds the last code. If the second attempt succeeds instead, `initialized` becomes true, `lastError` is cleared and nothing more is scheduled.

The second half of the request is recording lifecycle state from the other callbacks. `onPrepared` sets a public `prepared` flag and `onPreparedFail` clears it and records the error. `onExposure` sets `showing` before it does its existing count increment and save. `onClosed` clears both `showing` and `prepared`, because a promo that has been shown and closed has been used up. `onShowFail` clears `showing` and records its error code. `onClicked` stays empty; there is nothing to track there that the request asks for.

I deliberately leave `ShowPromo` alone. It does not consult `initialized` today, and the comment in `onInitSuccess` says so. Game code already checks `initialized` before calling it. Making `ShowPromo` refuse to run when not prepared or while showing would change what current callers get, and the request is about recovering and exposing state, not gating the show call. The new flags are public so the game can use them in its own checks if it chooses. `onExposure` keeps incrementing `GameMaster.promoCount` and saving exactly as before, so the stored count behaves the same.

A few edge cases. `onInitFail` might arrive after a success, if the service re-inits on its own. Setting `initialized` to false then is correct, since the service has just said it is not ready. That failure also gets retries, as long as the attempt budget from the last `OnStart` is not spent. If the GameObject is destroyed, pending `Invoke` calls die with it. The persistent instance is the one that schedules them, though, so that is mostly theoretical. A duplicate instance destroyed in `OnEnable` never reaches `Start`, so it never schedules anything.

The header comment describes what the component does with the callbacks, so I extend it with a sentence about failed inits being retried and the promo state being tracked. The remaining comments stay true. The `OnStart` comment about `ajo` being null until it runs still holds, because the reset lines come after that comment and before the `ajc` assignment. The note in `onInitSuccess` that `ShowPromo` does not read the flag also still holds.

For tests, the existing check that `initialized` is true after setup keeps passing, because a successful init path is unchanged. Worth pinning down: calling `onInitFail` leaves `initialized` false and stores the code in `lastError`. After `maxInitAttempts` calls to `Initialization`, a further `onInitFail` schedules nothing, which `IsInvoking("RetryInitialization")` can confirm. `onInitSuccess` cancels a pending retry. `onExposure` followed by `onClosed` leaves `showing` and `prepared` both false and the promo count one higher.

@@ -3,6 +3,8 @@
  * calls a static init method on a Java class. It passes the activity, "0" and the receiver name
  * "AlvaraPromoManager". onInitSuccess sets initialized, and onExposure increments
  * GameMaster.promoCount and saves it. OnEnable keeps one persistent instance.
+ * A failed init is retried up to maxInitAttempts times with a growing delay, and the
+ * prepared/showing state and last error code reported by the service are kept here.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 
 
 	public bool initialized;
+	// Set by onPrepared, cleared when the promo fails to prepare or has been closed.
+	public bool prepared;
+	// True between onExposure and onClosed/onShowFail.
+	public bool showing;
+	// Last error code reported by any of the fail callbacks, null after a successful init.
+	public string lastError;
+
+	public int maxInitAttempts = 3;
+	// Seconds to wait before a retry, multiplied by the number of attempts made so far.
+	public float initRetryDelay = 5f;
+	private int initAttempts;
 
 
 	// Use this for initialization
@@ -35,6 +48,9 @@
 	public void OnStart () {
 		// ajo stays null until this runs. ShowPromo and Initialization both pass ajo first, so
 		// ShowPromo must be called after Start.
+		// A manual restart gets a fresh retry budget and drops any retry still pending.
+		CancelInvoke ("RetryInitialization");
+		initAttempts = 0;
 		ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");	
 		ajo = ajc.GetStatic<AndroidJavaObject>("currentActivity");
 		Initialization ();
@@ -46,7 +62,16 @@
 		jclass.CallStatic("AlvaraPormoShow", new object[] {ajo, "AlvaraPromoManager"});
 	}
 
+	void RetryInitialization() {
+		// A success that arrived meanwhile makes the retry unnecessary.
+		if (initialized) {
+			return;
+		}
+		Initialization ();
+	}
+
 	public void Initialization() {
+		initAttempts++;
 		
 		AndroidJavaClass jclass = new AndroidJavaClass("com.example.zplayhtunitydemo.MainActivity");
 
@@ -61,12 +86,19 @@
 		
 		// ShowPromo does not read this flag itself.
 		initialized = true;
+		lastError = null;
+		CancelInvoke ("RetryInitialization");
 
 	}
 	/**
 	 * init faild
 	 */
 	public void onInitFail(string errorcode) {
+		initialized = false;
+		lastError = errorcode;
+		if (initAttempts < maxInitAttempts) {
+			Invoke ("RetryInitialization", initRetryDelay * initAttempts);
+		}
 		
 
 	}
@@ -76,12 +108,15 @@
 	 * preparead faild
 	 */
 	public void onPreparedFail(string errorcode) {
+		prepared = false;
+		lastError = errorcode;
 
 	}
 	/**
 	 * promo prepared
 	 */
 	public void onPrepared(string data) {
+		prepared = true;
 		
 	}
 
@@ -89,6 +124,7 @@
 	 * promo has been exposured
 	 */
 	public void onExposure(string data) {
+		showing = true;
 		// Saving on every exposure stores the incremented count immediately rather than later.
 		GameMaster.promoCount++;
 		GameMaster.gameMaster.Save ();
@@ -98,6 +134,9 @@
 	 * promo has been closed
 	 */
 	public void onClosed(string data) {
+		// A closed promo has been used up and has to be prepared again.
+		showing = false;
+		prepared = false;
 
 
 	}
@@ -112,6 +151,8 @@
 	 * show promo faild
 	 */
 	public void onShowFail(string errorcode) {
+		showing = false;
+		lastError = errorcode;
 		
 
 	}
